Presentation colours don't load. The scene JSON writes `background`, `fill`, `stroke` and `textBackgroundColor` the way a web canvas editor does: `"#ffffff"`, `"#fff"`, `"rgb(0,0,0)"`, `"rgba(255,0,0,0.5)"`, `"transparent"`, an empty string or null. The model declares these fields as Android `Color`, and plain deserialization has no way to turn those values into a `Color`. So a whole presentation can fail to parse over a single colour field. All of these common forms should come out as the right colour. Missing or empty colours should mean transparent.

The model types every colour field as `Android.Graphics.Color`: `background` on the scene, and `fill`, `stroke` and `textBackgroundColor` on each object. Nothing in the file tells Newtonsoft how to build that struct. The data provider calls `JsonConvert.DeserializeObject<PresentationData>` with no settings, so the default conversion rules are all that apply. For a JSON string, those rules probably look for a type converter or a cast on `Color`, find none, and throw a `JsonSerializationException`. A JSON null aimed at a non-nullable struct fails the same way.

The other field names (`originX`, `scaleX`, `charSpacing`, `textBackgroundColor` and so on) are those of a web canvas editor's JSON export. That format writes colours as CSS strings. An unset stroke usually comes out as null, and an unset text background as an empty string. So the ordinary case for a real presentation is probably an exception, and it takes out the whole scene, not just one object.

I want the colour fields to stay typed as `Color`. The builder hands `presentationData.background` to `SetBackgroundColor` and `o.fill` to `SetTextColor`, so turning the properties into strings would break those calls. A `Color` reader in the data provider would also work, but the fix belongs with the model. That way the model parses correctly whoever deserializes it. `Color` is not my type, so I can't attach a converter to it. I can attach one to each property with `[JsonConverter(typeof(...))]`. There are four such properties, and they are the only colour-typed members in the file.

The converter reads a JSON null as `Color.Transparent`. It reads an integer as a packed ARGB value through `new Color(int)`. I cast a long with `unchecked`, so values like 0xFF000000 that don't fit in a signed int still land on the right bits. That integer path also keeps any numeric colours working that the default rules might have accepted. Any other token is rejected with a `JsonSerializationException` that names the token.

Strings go through a small parser. It trims the value first. An empty string or `transparent` (in any case) gives `Color.Transparent`. Anything starting with `rgb` has the text between the parentheses split on commas. The first three parts are read as doubles with the invariant culture, rounded and clamped to 0–255. An optional fourth part is the CSS alpha on a 0–1 scale, scaled by 255 and clamped the same way. Three-digit hex such as `#fff` is expanded to six digits, because `Color.ParseColor` only understands the long forms. Everything else goes to `Color.ParseColor`, which already handles `#rrggbb`, `#aarrggbb` and the named colours.

Take a `fill` of `"rgb(0,0,0)"`. Today the whole `DeserializeObject` call throws, so `response.PresentationData` is never assigned, and the duration line after it never runs. With the fix it gives opaque black: R 0, G 0, B 0, A 255. For `"rgba(255,0,0,0.5)"` the alpha is 0.5 × 255 = 127.5. `Math.Round` rounds that half to even, giving 128, so the colour is R 255, G 0, B 0, A 128. A `stroke` of null and a `textBackgroundColor` of `""` both become fully transparent instead of throwing.

A few edge cases need care. A malformed `rgb` string gets a `JsonSerializationException` that quotes the value, instead of a bare index error. That covers a missing parenthesis or fewer than three parts. Numbers are parsed with `NumberStyles.Float` and the invariant culture, so spaces after commas work and a device locale with comma decimals can't misread `0.5`. Eight-digit hex stays with `Color.ParseColor`, which means Android's alpha-first order. CSS puts alpha last, but I leave that alone rather than guess which one the export uses. An unknown colour name still surfaces as whatever `ParseColor` throws. I don't hide a bad value behind a silent default.

The converter also has to write. I emit `rgba(r,g,b,a)` with the alpha as a fraction in the invariant culture, so a value written out reads back in through the same parser. As far as I can tell nothing serializes this model today, so this only has to be consistent with reading.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I don't rename or retype any public member. `duration` and `GetPresentationDuration` don't touch colours, and the comments in the file still hold. The converter sits in the same namespace next to the model classes it serves.

Tests should cover these cases:
- `#fff` and `#ffffff` both give white.
- `rgb(0, 0, 0)` with spaces gives opaque black.
- `rgba(255,0,0,0.5)` gives alpha 128.
- Null, `""` and `TRANSPARENT` each give `Color.Transparent`.
- An integer ARGB round-trips.
- A truncated `rgb(1,2` throws a `JsonSerializationException`.
- A full scene with those colours mixed across `background` and objects deserializes, and its `GetPresentationDuration` result is unchanged.

@@ -5,6 +5,7 @@
  * timings.
  */
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Newtonsoft.Json;
 
@@ -27,6 +28,7 @@
     public class PresentationData
     {
         public PresentationObject[] objects { get; set; }
+        [JsonConverter(typeof(PresentationColorConverter))]
         public Color background { get; set; }
         public Dimensions dimensions { get; set; }
         public BackgroundImage backgroundImage { get; set; }
@@ -60,6 +62,81 @@
             }
             
             return TimeSpan.FromSeconds(maxDuration);
+        }
+    }
+
+    /// <summary>
+    /// Reads colours written as CSS strings: "#rgb", "#rrggbb", "rgb(r, g, b)", "rgba(r, g, b, a)"
+    /// with a from 0 to 1, and colour names. Null, empty strings and "transparent" become
+    /// Color.Transparent. A JSON integer is read as packed ARGB.
+    /// </summary>
+    public class PresentationColorConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Color);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return Color.Transparent;
+                case JsonToken.Integer:
+                    return new Color(unchecked((int)Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture)));
+                case JsonToken.String:
+                    return ParseCssColor((string)reader.Value);
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a colour.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var color = (Color)value;
+            var alpha = (color.A / 255d).ToString(CultureInfo.InvariantCulture);
+            writer.WriteValue($"rgba({color.R},{color.G},{color.B},{alpha})");
+        }
+
+        private static Color ParseCssColor(string value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+            if (text.Length == 0 || text.Equals("transparent", StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.Transparent;
+            }
+
+            if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                var open = text.IndexOf('(');
+                var close = text.LastIndexOf(')');
+                var parts = open >= 0 && close > open ? text.Substring(open + 1, close - open - 1).Split(',') : new string[0];
+                if (parts.Length < 3)
+                {
+                    throw new JsonSerializationException($"Malformed colour '{value}'.");
+                }
+
+                var alpha = parts.Length > 3 ? ParseNumber(parts[3]) : 1d;
+                return new Color(ClampChannel(ParseNumber(parts[0])), ClampChannel(ParseNumber(parts[1])), ClampChannel(ParseNumber(parts[2])), ClampChannel(alpha * 255d));
+            }
+
+            if (text.Length == 4 && text[0] == '#')
+            {
+                text = $"#{text[1]}{text[1]}{text[2]}{text[2]}{text[3]}{text[3]}";
+            }
+
+            return Color.ParseColor(text);
+        }
+
+        private static double ParseNumber(string part)
+        {
+            return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ClampChannel(double value)
+        {
+            return (int)Math.Round(Math.Max(0d, Math.Min(255d, value)));
         }
     }
 
@@ -116,7 +193,9 @@
         public double top { get; set; }
         public double width { get; set; }
         public double height { get; set; }
+        [JsonConverter(typeof(PresentationColorConverter))]
         public Color fill { get; set; }
+        [JsonConverter(typeof(PresentationColorConverter))]
         public Color stroke { get; set; }
         public double strokeWidth { get; set; }
         public double scaleX { get; set; }
@@ -136,6 +215,7 @@
         public double lineHeight { get; set; }
         public string textDecoration { get; set; }
         public string textAlign { get; set; }
+        [JsonConverter(typeof(PresentationColorConverter))]
         public Color textBackgroundColor { get; set; }
         public double charSpacing { get; set; }
         public double x1 { get; set; }
